A tracker can hand out its tracked gameplay element, but callers cannot ask directly whether it follows a particular one. They must fetch a wrapper and compare it themselves. Offer a yes/no answer based on native identity, with a tracker that has no element matching nothing.

GetTrackedGameplayElement gets a native pointer from InvokeVirtual, returns null when that pointer is zero and otherwise asks the object pool for a wrapper. That suits a caller who wants to use the element. A caller who only wants to know whether a tracker concerns a given element has to go through the same wrapper and then choose a comparison. Comparing references relies on the pool returning the very same managed object each time, which is probably usual but is the pool's business. The fact that matters is whether both sides stand for one native object, and the raw pointer already answers that before any wrapping.

So I put the question on the tracker as IsTrackingElement, beside the getter. It makes the same native call and compares the result with the pointer behind the argument. Building it on GetTrackedGameplayElement would be shorter, but it would fetch a wrapper only to read its pointer back. InvokeVirtual already resolves the method for the instance's actual type, so the derived trackers, such as AmuseChallengeTracker, need nothing of their own. Native exceptions keep surfacing the way the header comment describes.

The case to settle is absence. If the native call gives zero and a caller holds a null element, comparing the getter's result today gives null == null, so the tracker seems to match. The new method requires a non-zero pointer first and answers false. If the tracker's element is at 0x1000, a wrapper over 0x1000 gives true, even if it is a different managed object from the one the getter returns. A wrapper over 0x2000 gives false, and so does null, because Il2CppObjectBaseToPtr turns null into zero.

This needs TrackedGameplayElement to be an Il2CppObjectBase, which it probably is, since the pool builds it from a native pointer. The getter stays as it is. A test should pin down four cases: same element, different element, null against a tracked element, and null against no element. The header comment describes how the getter treats its pointer, so it should mention the comparison too.

@@ -4,7 +4,9 @@
  * found by metadata token and the rest by name and signature. Each tracker method goes through
  * InvokeVirtual, which finds the implementation for the instance's actual type, runs it through
  * the runtime and raises any native exception on the managed side. GetTrackedGameplayElement turns
- * a zero pointer into null and wraps any other pointer through the object pool.
+ * a zero pointer into null and wraps any other pointer through the object pool. IsTrackingElement
+ * makes the same native call but only compares the pointer it gets back, so it needs no wrapper
+ * for the result.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -66,6 +68,19 @@
     }
 
     /// <summary>
+    /// Tells whether the given wrapper stands for the native element that this tracker follows.
+    /// Different wrappers of one native element give the same answer. A tracker without an element
+    /// matches nothing, not even null.
+    /// </summary>
+    public bool IsTrackingElement(TrackedGameplayElement element)
+    {
+        IntPtr tracked = InvokeVirtual(NativeMethodInfoPtr_GetTrackedGameplayElement);
+        // A null element becomes a zero pointer, so the first check keeps it from matching a
+        // tracker that has no element.
+        return tracked != IntPtr.Zero && tracked == IL2CPP.Il2CppObjectBaseToPtr(element);
+    }
+
+    /// <summary>
     /// The address of the parameter's own stack slot is passed, which stays valid only because the
     /// call finishes before the method returns.
     /// </summary>
